The view volume text dump on DisplayParams always runs from the near clip plane to the far one. When only part of the depth matters, let callers ask DumpPoints for the volume between two window depths of their choosing, leaving the argument-free dump's text as it is.

DumpPoints turns the viewport into window points and has the engine unproject each one, using the point's own Z as the depth. The two depths are fixed inside the method: zn is 0 and zf is 1. The result therefore always spans the full clip range, and a caller interested in a shallower part of the view cannot get it. In a perspective view the far face is probably much larger than the geometry being inspected, which makes the full box a poor thing to compare against.

The depths are the only thing that needs to vary, so I take them as two arguments on a second DumpPoints and let the argument-free form pass 0 and 1. The class implements IDumpableObject, which most likely declares the argument-free method, so that signature has to stay. A settable field for the range would also work, but it would leave state on an object that is handed around drawing code, and one caller's range could change another caller's dump. Interpolating between the unprojected near and far corners is worse: window depth is generally not linear in world distance under perspective, whereas the engine already accepts any depth directly.

Take an 800 by 600 port. The corner at xr and yt is unprojected from (800, 600) at depth 0 and again at depth 1 today, and the argument-free call still does exactly that. Asking for 0 to 0.5 unprojects the same corner at 0 and 0.5, so the box stops at the middle window depth. The center comes from xcenter 400 and ycenter 300 in both cases.

I leave the range unchecked. Reversed depths only swap which face is treated as the near one, and equal depths flatten the box. Values outside 0 to 1 go to the engine as given, and how it treats them still has to be checked. The comment saying points land on the near and far planes stops being true for other ranges, so it has to speak of the requested depths. A test should pin that the argument-free text equals the text for 0 and 1, and that a narrower range reaches UnProject with the depths asked for.

@@ -146,6 +146,15 @@
         /// </summary>
         public string DumpPoints()
         {
+            return DumpPoints(0, 1);
+        }
+
+        /// <summary>
+        /// Returns the same edges for the part of the view volume between two window depths, where
+        /// 0 is the near clip plane and 1 is the far clip plane. The depths go to the engine as given.
+        /// </summary>
+        public string DumpPoints(double nearDepth, double farDepth)
+        {
             Rect port = view.GetViewPort();
 
             // Window coordinates span the viewport with the top edge at the port height, and
@@ -155,8 +164,8 @@
             double xr = port.Width;
             double yb = 0;
             double yt = port.Height;
-            double zn = 0;  // near clip
-            double zf = 1;  // far clip
+            double zn = nearDepth;  // near face of the dumped box
+            double zf = farDepth;   // far face of the dumped box
 
             double xcenter = (xl + xr) * 0.5;
             double ycenter = (yt + yb) * 0.5;
@@ -177,8 +186,8 @@
 
             for (int i = 0; i < wld_pts.Length; i++)
             {
-                // Each point's own Z is passed as the depth, so points 0 to 3 and 8 land on the
-                // near plane and points 4 to 7 and 9 on the far plane.
+                // Each point's own Z is passed as the depth, so points 0 to 3 and 8 land at
+                // nearDepth and points 4 to 7 and 9 at farDepth.
                 wld_pts[i] = engine.UnProject(in_pts[i], in_pts[i].Z);
             }
 
